Items converted from a mobile sales request are always stamped with the moment the server maps them. A request taken on a device and sent later therefore gets the wrong sale time. The items of one order can also differ slightly from each other, and reading the result twice gives different times.

Let callers optionally supply the order's date and time, for a single item and for the whole list, and use it on every item. A UTC value should be recorded as local time, and a date never filled in should count as not supplied. Calls that supply nothing must keep today's behaviour.

The single-item method stamps each item with SetarDataHora(DateTime.Now). That value is the clock of the machine doing the mapping, read while the item is being assembled. It says when the conversion ran, not when the sale was made. For a request typed on a phone and sent immediately the two are close, but a mobile request can plausibly wait for a connection, and then they drift apart with nothing in the result to show it.

The collection method makes this a little worse. It returns a deferred Select, and the comment above that line already admits that each enumeration maps again with a fresh DateTime.Now. So two items of one order read the clock separately, and a caller that enumerates the result twice gets two sets of items with different times. Neither effect is useful to somebody who wants the items to describe one order.

Take an order closed on 8 March 2024 at 18:40 local time and converted on 11 March at 09:00. Under the present lines, its first item is stamped 11 March 09:00, the second the same or some ticks later, and a second enumeration at 09:05 gives 09:05. With the order's time supplied, every item gets 8 March 18:40, on the first enumeration and on any later one.

The natural shape is one more shared argument. The collection method already takes the order context once and hands it to every item, and the time of the order is the same kind of thing. I put it last on both public methods as a nullable DateTime that defaults to null. Ordinary calls that pass the present arguments, by position or by name, still compile and mean the same. Code built separately against the old signatures would need recompiling, which is normal for an optional parameter and probably irrelevant inside one solution.

I consider reading a date from PedidoVendaItemMobileDto instead, but I would have to assume a member that I have no evidence for, and the time belongs to the order rather than to each line. I also consider reading the clock once in the collection method and sharing that value. That would make the items agree with each other, but they would still carry the conversion time, and it would quietly change what current callers get. Leaving the default path alone and making the new behaviour explicit is the safer choice.

The kind of the supplied value needs a decision. The comment before the factory chain says the timestamp is local time, and DateTime.Now is indeed local. A mobile client may well send UTC, so storing such a value untouched would mix two conventions in one field. I convert a value whose Kind is Utc with ToLocalTime, which uses the same machine time zone as DateTime.Now. On a server at UTC-3, 21:40 UTC on 8 March becomes 18:40 on the same day.

A value with Kind Unspecified is the tricky one, because ToLocalTime treats it as UTC and would shift it. Dates that come out of a plain text field without an offset usually have that kind, and the likeliest reading is that they are already local. So I convert only on an explicit Utc and leave Local and Unspecified exactly as supplied. An unspecified 18:40 stays 18:40.

The other trap is a date that was never filled in. If a caller holds it in a non-nullable DateTime, it arrives here as default(DateTime), the first instant of year 1, and HasValue is true. Stamping a sale with year 1 is worse than using the current clock, so I treat that value the same as null. This check has to come before the UTC conversion. DateTime equality compares ticks and ignores Kind, so it also catches an empty value marked as Utc.

I do not validate anything else. A device clock that runs ahead can produce a time in the future, but whether to refuse or correct it is a business rule, and this projection has nothing to compare it with beyond its own clock. Silently replacing it would hide the problem from whoever passes the value.

These rules go in a small private method, ObterDataHoraItem, which the single-item method calls where it sets the timestamp. Resolving there rather than in the collection method means a direct call for one item and a call for the list follow the same rules, and the collection method only has to forward the argument. It also keeps the clock read at the same point of the chain when nothing is supplied. The delegating call in the Select gains a fourteenth argument, so I spread it one argument per line; on a single line a swapped or forgotten argument would be hard to spot.

One comment becomes false if left alone, the one saying each enumeration uses a fresh DateTime.Now, which now holds only without a supplied time; the one describing the timestamp before the factory chain stays true but does not say where the time comes from. The summaries of both public methods also have to explain the option, including the UTC and empty-date rules, since a caller cannot guess them from a nullable parameter. Whoever calls these methods has to start passing the order time before anything improves; which source that comes from still has to be checked on their side.

Tests should pin the following. Two items mapped with a supplied local time both carry exactly that time, and enumerating the sequence twice gives it again. A Utc value comes out equal to its ToLocalTime result, while an Unspecified one comes out with the same ticks. Null, an omitted argument and default(DateTime) each give a time between a clock reading taken before the mapping and one taken after it. For the list, the assertion must enumerate the result between those two readings, because the mapping is deferred.

@@ -44,6 +44,11 @@
         /// items, so a single order context (company, recipient, seller, configuration) applies to
         /// the whole list.
         /// </summary>
+        /// <remarks>
+        /// dataHora is the optional date and time of the order. When it is given, every item carries
+        /// that same moment, however late the request is mapped and however often the result is
+        /// enumerated. When it is omitted, each item carries the moment it was mapped.
+        /// </remarks>
         public static IEnumerable<IItem> MorfarItemDocumentoAuxiliarVendaCollection(
         this IEnumerable<PedidoVendaItemMobileDto> itens,
         Configuracao configuracao,
@@ -57,7 +62,8 @@
         IEnumerable<OperacaoFiscal> operacoesFiscal,
         IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal,
         string departamentoReferencia,
-        IEnumerable<TributacaoIbsCbs> tributacoesIbsCbs)
+        IEnumerable<TributacaoIbsCbs> tributacoesIbsCbs,
+        DateTime? dataHora = null)
         {
             // Turns a null sequence into an empty list, so a null input reaches the empty branch
             // instead of failing in Select.
@@ -70,14 +76,54 @@
             }
 
             // Select is deferred, so no mapping happens until the result is enumerated. Each
-            // enumeration maps again and builds new items with a fresh DateTime.Now.
-            return itensTemplate.Select(x => MorfarItemDocumentoAuxiliarVenda(x, configuracao, empresa, destinatario, produtosEmpresa, tributacoesFederal, tributacoesEstadual, tabelasPreco, vendedor, operacoesFiscal, indicadorOperacaoConsumidorFinal, departamentoReferencia, tributacoesIbsCbs));
+            // enumeration maps again and builds new items. They get a fresh DateTime.Now only when
+            // no order date and time was given.
+            return itensTemplate.Select(x => MorfarItemDocumentoAuxiliarVenda(
+                x,
+                configuracao,
+                empresa,
+                destinatario,
+                produtosEmpresa,
+                tributacoesFederal,
+                tributacoesEstadual,
+                tabelasPreco,
+                vendedor,
+                operacoesFiscal,
+                indicadorOperacaoConsumidorFinal,
+                departamentoReferencia,
+                tributacoesIbsCbs,
+                dataHora));
+        }
+
+        /// <summary>
+        /// Resolves the timestamp of an item, always in local time: the order's date and time when
+        /// it was given, otherwise the current moment.
+        /// </summary>
+        private static DateTime ObterDataHoraItem(DateTime? dataHora)
+        {
+            // A date that was never filled in arrives as the default value and counts as not given.
+            // The comparison ignores Kind, so it also covers a default value marked as UTC.
+            if (!dataHora.HasValue || dataHora.Value == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+
+            // Only an explicit UTC value is converted. ToLocalTime would also shift an unspecified
+            // one, which is taken here as already local.
+            return dataHora.Value.Kind == DateTimeKind.Utc ?
+                dataHora.Value.ToLocalTime() :
+                dataHora.Value;
         }
 
         /// <summary>
         /// Builds one document item. It looks up the product and its taxations by reference, picks
         /// the percentages and commission, then feeds everything into the item factory.
         /// </summary>
+        /// <remarks>
+        /// dataHora is the optional date and time of the order. A UTC value is converted to local
+        /// time, and any other value is used as given. When it is omitted or was never filled in,
+        /// the item carries the current moment.
+        /// </remarks>
         public static IItem MorfarItemDocumentoAuxiliarVenda(
           this PedidoVendaItemMobileDto item,
           Configuracao configuracao,
@@ -91,7 +137,8 @@
           IEnumerable<OperacaoFiscal> operacoesFiscal,
           IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal,
           string departamentoReferencia,
-          IEnumerable<TributacaoIbsCbs> tributacoesIbsCbs)
+          IEnumerable<TributacaoIbsCbs> tributacoesIbsCbs,
+          DateTime? dataHora = null)
         {
             // ProdutoEmpresaReferencia must be a valid ObjectId string, since ObjectId.Parse is
             // used rather than a try-parse. The lines after this dereference produtoEmpresa
@@ -153,7 +200,8 @@
             // total is recomputed as unit price times quantity, so 2 × 10.555 gives 21.11. Net
             // total and total both take the DTO's Total. A price table snapshot is built only when
             // a table was found, and is flagged as a discount when its operation is Desconto. The
-            // timestamp is local time, and the DIFAL formula comes from the output configuration.
+            // timestamp is local time, taken from the order when given and from the clock otherwise,
+            // and the DIFAL formula comes from the output configuration.
             return FluentFactory<ItemDocumentoAuxiliarFactory>
               .Init()
                  .SetarCalculadoPeloSistema(true)
@@ -162,7 +210,7 @@
                  .SetarDecimaisQuantidade(configuracao.Geral.CasasDecimaisQuantidade.Valor)
                  .SetarPrecoUnitario(item.PrecoUnitario)
                  .SetarDecimaisPrecoUnitario(configuracao.Geral.CasasDecimaisValorUnitario.Valor)
-                 .SetarDataHora(DateTime.Now)
+                 .SetarDataHora(ObterDataHoraItem(dataHora))
                  .SetarProdutoServico(produtoEmpresa.ProdutoServico.MorfarProdutoServicoHistorico(
                                                                                            porcentualComissao,
                                                                                            produtoEmpresa.Produto?.Marca,
